After an import, ids inside card lists are remapped for every portlet that has a CardList property, including portlets that were on the portal beforehand. Their card ids are local, so one that happens to equal an exported id can be redirected to the wrong portlet. Only imported portlets should have their card lists remapped.

A portlet type without exactly one plugin package is also discovered midway, after other data has been rewritten. The update should refuse to start in that case and name every affected type, still failing with an InvalidOperationException. Existing portlets should no longer trigger that failure.

The update works in two passes. The first rebuilds the sender lists of imported portlets, and the second hands card list portlets to their plugin packages together with PortletIdsDictionary. The second pass selects on one condition only, the presence of a property whose key is CardList. Its own comment says it covers portlets "imported or not". That is the root of the first problem: the dictionary translates ids from the exporting portal, yet it is offered to portlets whose ids belong to the receiving portal.

A small case shows the harm. Say the mapping is {5→42} and portlet 7 was on this portal before the import, with a card list pointing at the local portlet 5. Under the present condition portlet 7 is selected, and its package is called with id 7 and that mapping. The package probably replaces every id it finds as a key, so the card that meant local portlet 5 now points at 42. The two fives have nothing to do with each other. With the selection limited to ids among the dictionary's Values, 7 is not a match and its package is never called for it, while portlet 42, if it has a CardList property, is still handled as before.

The second problem is timing. The package is looked up with Single inside the loop, so a type with no package, or with two, throws only when its turn comes. Suppose imported portlets 42 and 43 have types A and B, only A has a package, and 42 comes first. Today the sender pass has already run and the package for A has already been called when 43 throws. Packages probably write to their own storage, so abandoning the unit of work might not undo that. The message from Single also says nothing about which type was at fault.

I therefore want the card list portlets loaded at the top of Update, and their distinct types checked against the packages before either pass touches anything. The test is a count different from one, which is exactly the condition under which Single throws, so the same types are accepted and rejected. For the example above, the new lines throw before the sender pass, and the message ends with B. If several types are affected they all appear, which saves repeating an import just to find the next one.

I considered swapping Single for a lookup that skips unknown types. That would leave an imported card list quietly holding ids from another portal, which is worse than stopping. I keep InvalidOperationException because it is what Single raises now, so any handler for that type keeps working. Single itself can stay in the loop, since the check guarantees it finds one package. Moving the whole second pass to the front would also expose a missing package before the sender lists change, but packages could still be left half processed.

Some edges are worth naming. An empty dictionary now selects no card list portlets, so no package is called; today each one is called with nothing to translate. A portal with an old portlet whose package has been removed can now complete an import, because that portlet is no longer considered. The order of work is otherwise kept: senders first, then packages. The bootstrapper registers this class as an IPortalElementImportDataUpdater, and since the constructor and Update keep their signatures, that registration needs no attention. The header comment does need to change, as it describes the second pass as covering each portlet with the property.

Tests should pin down three things. A CardList portlet whose id is not among the mapped values must not reach its package, while an imported one must, with its id and the same dictionary. Two imported types lacking a package must give one exception naming both, with no package called and the sender lists untouched. A type matched by two packages must fail the same way. It still has to be checked that nothing relied on the second pass to redirect older card lists to newly imported portlets, though the mapping's keys make that an unsafe thing to rely on.

@@ -2,8 +2,11 @@
  * Runs after portlets are imported and rewrites references between portlets. Exported ids are
  * replaced with the new ids stored in importObjectsMapper.PortletIdsDictionary. The first pass
  * rebuilds the sender lists of imported portlets and drops senders whose old id has no mapping.
- * The second pass lets the plugin package of each portlet with a CardList property remap ids held
- * in its own data.
+ * The second pass lets the plugin package of each imported portlet with a CardList property remap
+ * ids held in its own data. Portlets that were on the portal before the import are left alone,
+ * because an id they hold may equal an exported id by chance.
+ * Before the first pass, every portlet type the second pass needs is checked to have exactly one
+ * package, so a missing package stops the update before anything is rewritten.
  */
 using ElbeRix.Portal.DAL.Repositories;
 using ElbeRix.Portal.Interfaces;
@@ -32,6 +35,26 @@
 
         public void Update()
         {
+            // Only imported portlets hold exported ids in their card lists. For example, with the
+            // mapping {5→42} a card 5 in an older portlet means the local portlet 5, not 42.
+            var cardListPortlets = portalUnitOfWork.PortletRepository.Get().Where(x =>
+                    importObjectsMapper.PortletIdsDictionary.Values.Contains(x.Id)
+                    && x.Properties.Any(z => z.PropertyKey == "CardList"))
+                .ToList();
+
+            // Packages change their own data, so all types are checked before either pass starts.
+            var unresolvedTypes = cardListPortlets
+                .Select(x => x.PortletType)
+                .Distinct()
+                .Where(portletType => packages.Count(x => x.Code == portletType) != 1)
+                .ToList();
+            if (unresolvedTypes.Any())
+            {
+                throw new System.InvalidOperationException(
+                    "Portlet ids cannot be updated. Exactly one plugin package is required for each of these portlet types: "
+                    + string.Join(", ", unresolvedTypes));
+            }
+
             // The dictionary's Values are new ids, so this picks portlets created by the import
             // that have senders.
             foreach (var portlet in portalUnitOfWork.PortletRepository.Get().Where(x =>
@@ -53,10 +76,10 @@
                     }
                 }
             }
-            // This pass covers every portlet with a CardList property, imported or not. Single
-            // throws unless exactly one package matches the portlet's type.
-            foreach (var portlet in portalUnitOfWork.PortletRepository.Get().Where(x => x.Properties.Any(z=>z.PropertyKey == "CardList"))
-                .ToList())
+
+            // This pass covers the imported portlets with a CardList property. The check above
+            // ensures that Single finds exactly one package for each of them.
+            foreach (var portlet in cardListPortlets)
             {
                 packages.Single(x => x.Code == portlet.PortletType).SetNewPortletIds(portlet.Id, importObjectsMapper.PortletIdsDictionary);
             }
